A group type row carries its own updated date, but changing the row's code or name through the wrapper leaves that date as it was. Each screen that edits a group type has to set it by hand, and a forgotten assignment saves a stale date. Let whoever creates the wrapper ask for the date to follow edits to the code or name, supplying the time to use. Putting both values back to their originals should bring the original date back too. Wrappers created as they are today must behave exactly as before.

The setters of GROUPTYPECODE and GROUPTYPENAME only hand the value to SetValue. Nothing in them touches UPDATEDDATE, so the date of the last update is just another independent value that the editing code must remember to assign. The wrapper is the one place every such edit passes through, and it already knows both the current and the original values, so it is the natural home for keeping the date in step.

This cannot simply become the default. Existing callers probably assign UPDATEDDATE themselves, or load values through these setters, and a date that suddenly moved would change what gets saved. I therefore leave the constructor that takes only the model alone and add a second one that also takes a Func<DateTime>. A wrapper built the old way has no such function, and RefreshUpdatedDate returns at once. Passing null for the function means the same thing, which suits a caller that decides at run time.

I considered a plain boolean option with DateTime.Now inside the class. That would bake in local time, and nothing here says whether the stored dates are local or UTC. Taking a function leaves that decision with the caller, who can pass a lambda over DateTime.Now, DateTime.UtcNow or a server clock. It also lets a test supply a fixed time instead of comparing against a moving one.

Take a row with code 10, name "Area" and an updated date of 5 January 2024, and set the name to "Zone". Under the present lines the name becomes "Zone" and UPDATEDDATE stays at 5 January. With the new constructor and a function that returns 1 June 2024, the same assignment also moves UPDATEDDATE to 1 June. If the user then types "Area" again, both code and name equal their originals, so UPDATEDDATE goes back to 5 January. Without that last step, a row whose content is untouched would still carry a new date and probably count as changed because of it.

The decision to restore looks at both fields together, not only the one being set. If the code has gone from 10 to 20 and the name is put back to "Area", the row still differs from its original, so the date is taken from the function again. I compare the current values with the OriginalValue properties directly, because that states the rule in full and does not depend on how the base class treats a value that returns to its starting point.

Each setter compares the old value with the new one before calling SetValue and refreshes the date only when they differ. Bindings often write back the value already present, and that should not move the date. The string comparison is the ordinary exact one, so a change of letter case counts as an edit, and so does going from null to an empty string. The refresh runs after SetValue, since it has to see the new value. If the supplied function throws, the exception reaches whoever set the property, and the new code or name has already been stored by then.

Assigning ID does not move the date. A key is probably filled in when a row is saved, which is not an edit to the content. A date assigned by hand is still accepted, but with the function in place the next real change to code or name replaces it, and returning both to their originals restores the original date rather than the manual one. I state the rule in the constructor's summary, so that someone opting in knows the wrapper now owns the date.

Tests should pin down that the one-argument constructor never moves UPDATEDDATE, that a real change to either field takes the supplied time, that writing the same value does not call the function, and that the original date, including null, returns only when both fields are back. How accepting or rejecting changes in ModelWrapper interacts with this still has to be checked: after an accept, the originals should be the new values, so the next edit should be measured from there.

@@ -16,6 +16,20 @@
         /// </summary>
         public GROUPTYPELOOKUPVM(GROUPTYPELOOKUP model) : base(model)
         {
+        }
+
+        // Supplies the time for UPDATEDDATE; null leaves the date to the caller.
+        private readonly Func<DateTime> _updatedDateSource;
+
+        /// <summary>
+        /// Wraps one group type lookup row and keeps UPDATEDDATE in step with edits.
+        /// A change to GROUPTYPECODE or GROUPTYPENAME takes the date from
+        /// updatedDateSource; putting both back restores the original date.
+        /// With a null source the date is never touched.
+        /// </summary>
+        public GROUPTYPELOOKUPVM(GROUPTYPELOOKUP model, Func<DateTime> updatedDateSource) : base(model)
+        {
+            _updatedDateSource = updatedDateSource;
         }
         #region Standard Properties
 
@@ -45,7 +59,16 @@
         public long GROUPTYPECODE
         {
             // Plain tracked code, with no uniqueness check here.
-            get => GetValue<long>();            set => SetValue(value);
+            get => GetValue<long>();
+            set
+            {
+                var differs = GROUPTYPECODE != value;
+                SetValue(value);
+                if (differs)
+                {
+                    RefreshUpdatedDate();
+                }
+            }
         }
 
         public long GROUPTYPECODEOriginalValue  
@@ -68,7 +91,16 @@
         public string GROUPTYPENAME
         {
             // Null name is allowed and kept as null.
-            get => GetValue<string>();            set => SetValue(value);
+            get => GetValue<string>();
+            set
+            {
+                var differs = GROUPTYPENAME != value;
+                SetValue(value);
+                if (differs)
+                {
+                    RefreshUpdatedDate();
+                }
+            }
         }
 
         public string GROUPTYPENAMEOriginalValue  
@@ -108,6 +140,20 @@
             // been changed and not yet accepted or reverted.
             get => GetIsChanged(nameof(UPDATEDDATE));
         }
+
+        private void RefreshUpdatedDate()
+        {
+            if (_updatedDateSource == null)
+            {
+                return;
+            }
+
+            // Both fields count: one may be back while the other still differs.
+            var contentChanged = GROUPTYPECODE != GROUPTYPECODEOriginalValue
+                || GROUPTYPENAME != GROUPTYPENAMEOriginalValue;
+
+            UPDATEDDATE = contentChanged ? _updatedDateSource() : UPDATEDDATEOriginalValue;
+        }
         //-- End Code 
     }
     //-- End Code
